Choosing the guest's landing spot spells out the same long lookup for a placement's room position three times, which buries the offsets and the distance comparison that matter. Have that lookup stated once so the choice reads clearly, with the guest landing exactly where it does today.

The landing code needs three positions on one floor view: the fly placement, the ladder placement and the crop tip placement. Each is fetched with the same chain, GetPlacementPoint, then ToPlacementSettings, then roomPos. Only the placement id differs, yet the id and the offset sit at opposite ends of a long line. If the way a room position is read ever changes, three expressions have to change together, and missing one would compare distances between mismatched positions.

I want a small private static helper that takes the floor view and a placement id and returns the room position as a Vector3. The offsets stay at the call sites, because the crop tip has none and the two landing spots use different x values. Folding the offset into the helper would force a zero vector on the crop tip for no benefit. A loop over candidate spots would also be heavier than two named locals, and it would make the tie rule harder to see.

Take a fly placement at (-2, 1, 0), a ladder placement at (3, 1, 0) and a crop tip at (0, 3, 0). The present lines give a left spot of (-2.4, 1.2, 0), 3.0 from the tip, and a right spot of (3.9, 1.2, 0), about 4.3 from it, so the right spot is returned. The new lines fetch the same three positions, add the same offsets and return the same spot. If both distances are equal, the strict greater-than still picks the left one.

The lookups keep their order, and I add no guard for a missing placement, so a bad id should fail as it does now, only one call deeper. The helper is private, so the code that constructs this dispatcher or calls IsGuestTemplate is unaffected. A test should pin the farther spot winning on each side, plus the tie; that probably needs a floor view set up with known placements.

@@ -261,10 +261,10 @@
 
             // There are two landing spots: one just left of the fly placement and one just right
             // of the ladder placement, each raised by 0.2.
-            Vector3 endPosLeft = floorView.GetPlacementPoint("PlacementFly").ToPlacementSettings().roomPos + new Vector3(-.4f, 0.2f, 0);
-            Vector3 endPosRight = floorView.GetPlacementPoint("PlacementLadder").ToPlacementSettings().roomPos + new Vector3(+.9f, 0.2f, 0);
-
-            Vector3 closestPositionTo = floorView.GetPlacementPoint(CropFloorDef.GetCropTipPlacementId()).ToPlacementSettings().roomPos;
+            Vector3 endPosLeft = GetPlacementRoomPos(floorView, "PlacementFly") + new Vector3(-.4f, 0.2f, 0);
+            Vector3 endPosRight = GetPlacementRoomPos(floorView, "PlacementLadder") + new Vector3(+.9f, 0.2f, 0);
+
+            Vector3 closestPositionTo = GetPlacementRoomPos(floorView, CropFloorDef.GetCropTipPlacementId());
             float distanceLeft = Vector3.Distance(endPosLeft, closestPositionTo);
             float distanceRight = Vector3.Distance(endPosRight, closestPositionTo);
 
@@ -273,5 +273,14 @@
             // spot.
             return (distanceRight > distanceLeft) ? endPosRight : endPosLeft;
         }
+
+        /// <summary>
+        /// Returns the room space position of a placement on the given floor view, without any
+        /// landing offset applied.
+        /// </summary>
+        private static Vector3 GetPlacementRoomPos(BaseRoomView floorView, string placementId)
+        {
+            return floorView.GetPlacementPoint(placementId).ToPlacementSettings().roomPos;
+        }
     }
 }
